On clients, a piece of meat that has landed moves exactly as it did in the air: it only spins. Apart from the circle, nothing in its motion tells a player that it can now be picked up. Designers should be able to make landed meat float gently up and down, choosing the height and the duration of one cycle per prefab in the Inspector. The motion should start smoothly from where the meat rests and never sink below that point. A reused object must start its next throw undisturbed. Prefabs that do not opt in must look as they do today.

The client's only per-frame work on the mesh is a rotation: it writes meshTrans.localRotation from nowYDegree and nothing else. That write does not depend on isCircleOn, so flying and landed meat move identically. The flag that does separate the two states is handled in OnIsCircleOn, where the comment says the collider is enabled only while the circle is on. The moment the meat becomes touchable is therefore already known on the client, but the mesh's motion ignores it.

I want a vertical bob that runs only while isCircleOn is true. It belongs beside the spin, because both are cosmetic and the header already gives clients the job of spinning and showing the meat. Moving the object itself would be wrong: the server owns that position, and a client writing to it would compete with whatever carries it over the network. So I move only the mesh, through its localPosition, and leave trans alone. No new synced value or RPC is needed, since the existing flag carries all the state.

Two public fields fit how this component is already set up, with its references filled in on the prefab. bobHeight is the highest rise and bobPeriod is the length of one cycle in seconds. The height defaults to 0, which means off, so a prefab that never sets it keeps its present look. The period defaults to 1.5, so that setting the height alone is enough to see something. A height or period of zero or less counts as off, which also keeps the division by the period safe.

For the shape, a plain sine around the rest position is the obvious choice, but it spends half of each cycle below that position, and meat resting near the ground would dip towards it. I use half of one minus the cosine instead. It runs from 0 up to 1 and back, so the mesh only ever rises, and its speed is zero at the start, so there is no jerk when the circle comes on.

Take bobHeight 0.2 and bobPeriod 2, half a second after landing. Today the local position is whatever the prefab gives it, then and at every other moment. With the bob, the cosine of a quarter turn is 0, the wave is 0.5 and the mesh sits 0.1 above rest. At one second the cosine is -1 and it sits the full 0.2 above; at two seconds the timer wraps to 0 and it is back at rest. With bobHeight left at 0 the timer never leaves 0 and localPosition is never written, which is the present behaviour.

The offset has to be measured from a fixed rest position, not added to the current one, or rounding and frame time would make the mesh drift. Start is the right place to record it: it already fetches meshTrans, and it runs once, before any Update has had a chance to move the mesh. Recording it on each landing would be fragile, because a leftover offset could then become the new rest.

Reuse is the case that would go wrong most easily. OnDisable prepares the object for its next enable by clearing the flags, the velocity and the spin. Without a matching step for the bob, meat disabled at the top of its rise would fly its next throw with the mesh still raised. So OnDisable puts the mesh back and clears the timer, and its summary has to mention that. The hook does the same on every change, which makes each landing begin at the bottom of the cycle and returns the mesh to rest if the circle goes off.

The hook can probably run before Start, when a joining client replays its synced values, and at that point meshTrans is still null. The reset therefore touches the transform only if it exists and the timer is above 0. The timer test also means that a prefab without the bob never has its mesh position overwritten. If someone sets the height to 0 in the Inspector during play, the per-frame step falls into the same reset, so the mesh does not hang in mid-air.

Two things need checking on the prefab. The offset is in the mesh parent's local units, so meat under a scaled parent rises proportionally further, which I think looks right. The sphere collider and the HUD are probably not children of the mesh; if either were, it would move with the bob. Game code that starts a throw passes only a force to StartToThrow, and that call is unaffected.

A test should pin the offsets at zero, a quarter, a half and a whole period, and check that none is negative. It should also disable the object halfway through a cycle and expect the mesh back at its rest position, and confirm that a height of 0 leaves localPosition untouched while the circle is on.

@@ -1,6 +1,7 @@
 /*
  * Drives a thrown piece of meat over the network: the server moves it and detects its landing,
- * while clients only spin and show it. StartToThrow waits, starts the flight, then makes the meat
+ * while clients only spin and show it, and bob the mesh after landing if bobHeight is set.
+ * StartToThrow waits, starts the flight, then makes the meat
  * visible and sends a pop RPC. On the server, Update steps the projectile each frame until it is
  * close to the ground or nothing is found below it. It then snaps the meat onto the NavMesh, turns
  * on the circle and sends a landing RPC. The synced isVisible and isCircleOn flags reach clients
@@ -40,10 +41,24 @@
     private Transform trans;
     private Transform meshTrans;
 
+    /// <summary>
+    /// How far the landed mesh rises above its rest position on clients, in local units.
+    /// 0 turns the bob off.
+    /// </summary>
+    public float bobHeight = 0f;
+    /// <summary>
+    /// Seconds for one full rise and fall.
+    /// </summary>
+    public float bobPeriod = 1.5f;
+
+    private float bobTime;
+    private Vector3 meshRestPosition;
+
     void Start()
     {
         trans = transform;
         meshTrans = mesh.transform;
+        meshRestPosition = meshTrans.localPosition;
 
         // Server and bot processes never render the meat, so its visuals start hidden there.
         if (StartGameServer.isServer || StartGameBot.isBot)
@@ -54,7 +69,7 @@
     }
 
     /// <summary>
-    /// Resets every flag, the velocity and the spin, and stops pending throw coroutines, so the
+    /// Resets every flag, the velocity, the spin and the bob, and stops pending throw coroutines, so the
     /// next enable starts from a hidden, idle state.
     /// </summary>
     void OnDisable()
@@ -67,6 +82,7 @@
         mesh.SetActive(false);
         hud.SetActive(false);
         nowYDegree = 0f;
+        ResetBob();
     }
 
     public override void OnStartClient()
@@ -157,6 +173,12 @@
                 nowYDegree -= 360f;
             }
             meshTrans.localRotation = Quaternion.Euler(new Vector3(-90, nowYDegree, 0));
+
+            // Only landed meat bobs, so its motion shows that it can be picked up.
+            if (isCircleOn)
+            {
+                UpdateBob();
+            }
         }
     }
 
@@ -169,9 +191,40 @@
         hud.SetActive(isVisible && !StartGameBot.isBot);
     }
 
+    /// <summary>
+    /// Moves the mesh from its rest position up to bobHeight and back once every bobPeriod seconds.
+    /// </summary>
+    private void UpdateBob()
+    {
+        if (bobHeight <= 0f || bobPeriod <= 0f)
+        {
+            ResetBob();
+            return;
+        }
+
+        bobTime = Mathf.Repeat(bobTime + Time.deltaTime, bobPeriod);
+
+        // Runs from 0 to 1 and back, so the mesh starts smoothly and never sinks below its rest
+        // position.
+        float wave = (1f - Mathf.Cos(bobTime / bobPeriod * 2f * Mathf.PI)) * 0.5f;
+        meshTrans.localPosition = meshRestPosition + Vector3.up * (bobHeight * wave);
+    }
+
+    private void ResetBob()
+    {
+        // This can run before Start has set meshTrans. A bobTime of 0 means the mesh is already
+        // at rest.
+        if (meshTrans != null && bobTime > 0f)
+        {
+            meshTrans.localPosition = meshRestPosition;
+        }
+        bobTime = 0f;
+    }
+
     public void OnIsCircleOn(bool changed)
     {
         isCircleOn = changed;
+        ResetBob();
 
         // The circle object is optional. The collider is enabled only while the circle is on, so
         // the meat can be touched only after it lands.
